The scene and prefab builders in MenuScenes repeat the same construction steps at almost every object. Creating a named child with a component, and often filling its references, is spelled out in full each time. Every tappable repeats the same depth, and six of the menu's camera scenarios repeat the same room and limits. The code that fills empty references also repeats its assignment for each kind of field. Please remove this repetition, so that each builder shows only what differs between objects. The scenes must come out exactly as today: same names, hierarchy, positions, components and creation order.

The builders describe a scene object by object, and most of those objects start the same way: a child with a name goes under a parent, a component goes on it, and sometimes its empty references are filled. Today that is written as nested calls, such as Fill(Child(room, "Credits").AddComponent<CreditsFolderMenu>()). The reader has to unwrap three calls to learn one fact, that there is a filled CreditsFolderMenu called Credits. The photos, the zombie cameras and the reward day views use the same nesting, while the animators, the zombie storage and the scroll buttons use the shorter form without Fill.

The menu settings add a second kind of repetition. All nine Tappable calls pass a Vector3 whose z is 5, and six of the seven Scenario calls end in the same rotation argument after starting with the same room. Only the notification scenario has limits of its own. With the shared values written out on every line, that one real exception does not stand out, and a tappable typed with a different depth would look like all the others.

The third repetition is in Fill. After the guard it has four branches, one for each kind of field, and every branch ends in its own field.SetValue(script, ...). The decision about what an empty field should hold is mixed with the act of storing it. Add has a smaller form of the same problem: both of its call sites wrap their first argument in Child(...), because the component always goes on a fresh child.

I start with the smallest shared step. A generic Child<T> creates the named child and returns the component added to it, and FilledChild<T> passes that component through Fill. Both stand next to the existing Child, which stays for places that need the bare object. The generic form reads as an overload of something the file already has, so a reader of the builders has little new to learn.

I consider one helper that builds a whole numbered array, since photos, cameras and day views all use Enumerable.Range with a Select and ToArray. I decide against it. The photo lambda places each photo, gives it a renderer and hides its difficulty menu before the next photo exists. Building all photos first and configuring them afterwards would interleave the work differently. The starting index also differs: cameras count from 0, while photos and days count from 1. Sharing only the single-object step keeps the order and leaves those ranges where they can be read.

For the tappables I let the helper take x and y and supply the depth itself. The depth is a property of the room and not of any one tappable, so it belongs in one place. Take the Settings tappable: today the call passes new Vector3(0, 0, 5) and the helper assigns it to transform.position. Afterwards the call passes 0, 0 and the helper assigns new Vector3(0, 0, 5), so the position is identical. UnlockNextCampaignLevel goes from new Vector3(3, -3, 5) to 3, -3 and still lands at (3, -3, 5). The BoxCollider still comes after the position is set.

For the scenarios I use a local function, Rotating, which captures room and rotation and forwards to Scenario. A default value for the limits parameter is the obvious alternative, but it would have to mean "use the shared limits" through some special value, and it would move the numbers away from the settings they describe. A local function keeps the one rotation variable in use for all six scenarios, exactly as it is passed today. Notification keeps calling Scenario directly with its movement limits, which makes it visibly the odd one out.

I leave the from and to points explicit. Several scenarios start at Vector3.zero, so dropping that argument is tempting, but Intro starts at (0, 0, -1) and LevelSelect at (1, 0, 0). Someone working out where a path begins and ends wants both points on the line. For Mode, Rotating("Mode", Vector3.zero, new Vector3(1, 0, 0)) hands Scenario the same five values as the present call does.

In Fill I separate choosing from storing. EmptyReference takes the owner, the field name and the field type, and returns what the field should hold, or null when the type is to be left alone. Fill keeps the guard on visibility and on an existing value, asks once, and stores once. The tests on the type run in the same order, GameObject first, then concrete components, arrays and events, so no field moves to another branch.

The null result needs some care. A null string field that passes the guard matches none of the four branches today, and nothing is written. Afterwards EmptyReference returns null for it and Fill skips SetValue, so again nothing is written. The same holds for a field of an abstract component type. I keep that check instead of storing null unconditionally, because a field nobody fills should not be touched at all. The variable is typed as object, so the comparison is a plain reference check.

For a filled field, take the inactiveBoxBackground example from the comment. It is a GameObject field, so today a child of that name is created under script.gameObject and stored. Under the new code EmptyReference receives the same object as owner and the same name, returns Child(owner, name), and Fill stores it. A Button field still goes to Add, which creates the child, gives it a RectTransform and an Image, and only then adds the Button.

Add therefore takes the parent and the name and creates its own target. Argument evaluation already runs Child before the body of Add today, so making it the first statement of Add leaves the order of creation alone. The ScrollRect in the briefing prefab is the other caller and passes info.gameObject and "ScrollRect" directly. The two scroll buttons remain plain Images without a RectTransform being added explicitly, because they do not go through Add now and I do not want to change what the prefab holds.

Order matters elsewhere too. The settings initializer creates objects as it evaluates its members, so I keep the members in their present sequence, and the three loose tappables still follow it. Lookups by type probably depend on which objects exist and perhaps on the sequence they appear in, so I treat the sequence as part of the result. All the methods whose parameters change are private, so no test has to be adapted. I also adjust the comment on the tappables, since the depth and the collider now both come from the helper.

The existing menu and briefing tests probably cover most of this, since they run on these scenes, and they should pass without being touched. What they need to pin down is the outcome and not the helpers: the position of a tappable such as Settings at (0, 0, 5), four zombie cameras named from ZombieInfoCamera0, day views from Day1 to Day5, and a filled reference sitting on a child named after its field. A field that already holds a value, like dayViews when setup has assigned it, must still be left alone by Fill.

@@ -202,7 +202,7 @@
             // hidden.
             levels.photos = Enumerable.Range(1, 3).Select(level =>
             {
-                LevelPhoto photo = Fill(Child(levels.gameObject, "Photo" + level).AddComponent<LevelPhoto>());
+                LevelPhoto photo = FilledChild<LevelPhoto>(levels.gameObject, "Photo" + level);
                 photo.levelNumber = level;
                 photo.transform.position = new Vector3(2 + level, 0, 5);
                 photo.renderers = new Renderer[] { photo.gameObject.AddComponent<MeshRenderer>() };
@@ -217,38 +217,40 @@
             // vertically, zoom up to 0.5.
             var rotation = new CameraLimits { minHorizontalValue = -30, maxHorizontalValue = 30, minVerticalValue = -10, maxVerticalValue = 10, maxZoom = 0.5f };
             GameObject room = scene.gameObject;
+            CameraScenario Rotating(string name, Vector3 from, Vector3 to) => Scenario(room, name, from, to, rotation);
+
             // Most scenario paths start at the origin and end one unit away on their own axis. The
-            // tappables sit on the z = 5 plane on a 3-unit grid, each with its own BoxCollider.
+            // tappables are given by x and y on a 3-unit grid; Tappable adds depth and collider.
             scene.settings = new MainMenuSceneSettings
             {
                 cameraMover = rig,
-                roomAnimator = Child(room, "Room").AddComponent<Animator>(),
-                inventoryAndZombieInfoAnimator = Child(room, "InventoryAndZombieInfo").AddComponent<Animator>(),
-                creditsFolderMenu = Fill(Child(room, "Credits").AddComponent<CreditsFolderMenu>()),
+                roomAnimator = Child<Animator>(room, "Room"),
+                inventoryAndZombieInfoAnimator = Child<Animator>(room, "InventoryAndZombieInfo"),
+                creditsFolderMenu = FilledChild<CreditsFolderMenu>(room, "Credits"),
                 fullRoomViewFocus = Point(room, "FullRoomFocus", new Vector3(0, 0, 20)),
                 initialAnimationFocus = Point(room, "IntroFocus", new Vector3(0, 0, 30)),
-                initialScenario = Scenario(room, "Intro", new Vector3(0, 0, -1), Vector3.zero, rotation),
-                modeScenario = Scenario(room, "Mode", Vector3.zero, new Vector3(1, 0, 0), rotation),
-                levelSelectScenario = Scenario(room, "LevelSelect", new Vector3(1, 0, 0), new Vector3(2, 0, 0), rotation),
+                initialScenario = Rotating("Intro", new Vector3(0, 0, -1), Vector3.zero),
+                modeScenario = Rotating("Mode", Vector3.zero, new Vector3(1, 0, 0)),
+                levelSelectScenario = Rotating("LevelSelect", new Vector3(1, 0, 0), new Vector3(2, 0, 0)),
                 levelSelectBackPath = Path(room, "LevelSelectBack", Vector3.zero, new Vector3(2, 0, 0)),
-                playerStatsScenario = Scenario(room, "PlayerStats", Vector3.zero, new Vector3(-1, 0, 0), rotation),
-                settingsScenario = Scenario(room, "Settings", Vector3.zero, new Vector3(0, 1, 0), rotation),
-                filingCabinetScenario = Scenario(room, "FilingCabinet", Vector3.zero, new Vector3(0, -1, 0), rotation),
+                playerStatsScenario = Rotating("PlayerStats", Vector3.zero, new Vector3(-1, 0, 0)),
+                settingsScenario = Rotating("Settings", Vector3.zero, new Vector3(0, 1, 0)),
+                filingCabinetScenario = Rotating("FilingCabinet", Vector3.zero, new Vector3(0, -1, 0)),
                 notificationScenario = Scenario(room, "Notification", Vector3.zero, new Vector3(-2, 0, 0),
                     new CameraLimits { movementInsteadOfRotation = true, minHorizontalValue = -1, maxHorizontalValue = 1, minVerticalValue = -1, maxVerticalValue = 1, maxZoom = 0.5f }),
-                levelsCollectionTappableObject = Tappable<TappableObject>(room, "LevelsCollection", new Vector3(-3, 0, 5)),
-                playerStatsTappableObject = Tappable<TappableObject>(room, "PlayerStats", new Vector3(3, 0, 5)),
-                settingsTappableObject = Tappable<TappableObject>(room, "Settings", new Vector3(0, 0, 5)),
-                filingCabinetTappableObject = Tappable<TappableObject>(room, "FilingCabinet", new Vector3(0, 3, 5)),
-                inventoryTappableObject = Tappable<TappableObject>(room, "Inventory", new Vector3(0, -3, 5)),
-                notificationTappableObject = Tappable<TappableObject>(room, "Notification", new Vector3(3, 3, 5))
+                levelsCollectionTappableObject = Tappable<TappableObject>(room, "LevelsCollection", -3, 0),
+                playerStatsTappableObject = Tappable<TappableObject>(room, "PlayerStats", 3, 0),
+                settingsTappableObject = Tappable<TappableObject>(room, "Settings", 0, 0),
+                filingCabinetTappableObject = Tappable<TappableObject>(room, "FilingCabinet", 0, 3),
+                inventoryTappableObject = Tappable<TappableObject>(room, "Inventory", 0, -3),
+                notificationTappableObject = Tappable<TappableObject>(room, "Notification", 3, 3)
             };
 
             // These three objects are not stored in the settings; they only have to exist in the
             // room.
-            Tappable<NoAdTestingTappableObject>(room, "NoAdTesting", new Vector3(-3, 3, 5));
-            Tappable<PushNotificationTestingTappableObject>(room, "PushNotificationTesting", new Vector3(-3, -3, 5));
-            Tappable<UnlockNextCampaignLevelTappableObject>(room, "UnlockNextCampaignLevel", new Vector3(3, -3, 5));
+            Tappable<NoAdTestingTappableObject>(room, "NoAdTesting", -3, 3);
+            Tappable<PushNotificationTestingTappableObject>(room, "PushNotificationTesting", -3, -3);
+            Tappable<UnlockNextCampaignLevelTappableObject>(room, "UnlockNextCampaignLevel", 3, -3);
         }
 
         /// <summary>
@@ -265,7 +267,7 @@
         private static UnitsPath Path(GameObject room, string name, Vector3 from, Vector3 to)
         {
             // The path holds exactly two points, Start and End, as children of the path object.
-            UnitsPath path = Child(room, name).AddComponent<UnitsPath>();
+            UnitsPath path = Child<UnitsPath>(room, name);
             path.Points.Add(Point(path.gameObject, "Start", from));
             path.Points.Add(Point(path.gameObject, "End", to));
             return path;
@@ -280,10 +282,13 @@
             return point;
         }
 
-        private static T Tappable<T>(GameObject room, string name, Vector3 position) where T : Component
-        {
-            T tappable = Child(room, name).AddComponent<T>();
-            tappable.transform.position = position;
+        /// <summary>
+        /// Every tappable of the room stands on the z = 5 plane, so only x and y are given.
+        /// </summary>
+        private static T Tappable<T>(GameObject room, string name, float x, float y) where T : Component
+        {
+            T tappable = Child<T>(room, name);
+            tappable.transform.position = new Vector3(x, y, 5);
             // Unity's default BoxCollider is a 1-unit cube around the object, which gives the
             // camera's tap something to hit.
             tappable.gameObject.AddComponent<BoxCollider>();
@@ -304,9 +309,9 @@
             StartScene.BuildMainCamera();
             var scene = new GameObject("CampaignLevelInfoScene").AddComponent<CampaignLevelInfoScene>();
             scene.zombieInfoCameras = Enumerable.Range(0, ZombieCameras)
-                .Select(i => Fill(Child(scene.gameObject, "ZombieInfoCamera" + i).AddComponent<ZombieInfoCamera>()))
+                .Select(i => FilledChild<ZombieInfoCamera>(scene.gameObject, "ZombieInfoCamera" + i))
                 .ToArray();
-            scene.zombieStorage = Child(scene.gameObject, "ZombieInfoStorage").AddComponent<ZombieInfoStorage>();
+            scene.zombieStorage = Child<ZombieInfoStorage>(scene.gameObject, "ZombieInfoStorage");
             // There is one storage item for each EnemyIdType, each with an asset named after the
             // id. So every enemy a level lists has a prefab, whatever LevelEnemies holds.
             scene.zombieStorage.zombies = Enum.GetValues(typeof(EnemyIdType)).Cast<EnemyIdType>()
@@ -340,7 +345,7 @@
                 Prefab<DailyRewardViewController>(DailyRewardViewController.ResourcePath, daily =>
                 {
                     // There are five day views, one per day of the reward values set below.
-                    daily.dayViews = Enumerable.Range(1, 5).Select(day => Fill(Child(daily.gameObject, "Day" + day).AddComponent<RewardDayView>())).ToArray();
+                    daily.dayViews = Enumerable.Range(1, 5).Select(day => FilledChild<RewardDayView>(daily.gameObject, "Day" + day)).ToArray();
                     daily.day1GoldReward = 100;
                     daily.day2HealthPackAmountReward = 1;
                     daily.day3ExpReward = 40;
@@ -355,11 +360,11 @@
                 {
                     // Add gives the ScrollRect a Content child; it is 1600 wide, enough for four
                     // 400-wide zombie boxes side by side, as many as ZombieCameras.
-                    info.scrollRect = (ScrollRect)Add(Child(info.gameObject, "ScrollRect"), typeof(ScrollRect));
+                    info.scrollRect = (ScrollRect)Add(info.gameObject, "ScrollRect", typeof(ScrollRect));
                     info.scrollRect.content.gameObject.AddComponent<HorizontalLayoutGroup>();
                     info.scrollRect.content.sizeDelta = new Vector2(1600, 600);
                     info.scrollAnimation = info.scrollRect.gameObject.AddComponent<CampaignLevelInfoScrollAnimation>();
-                    info.scrollButtons = new[] { Child(info.gameObject, "Left").AddComponent<Image>(), Child(info.gameObject, "Right").AddComponent<Image>() };
+                    info.scrollButtons = new[] { Child<Image>(info.gameObject, "Left"), Child<Image>(info.gameObject, "Right") };
                     // Fill must run before zombieInfoPrefab is read, because it is what creates
                     // that object.
                     Fill(info).zombieInfoPrefab.gameObject.SetActive(false);
@@ -403,7 +408,6 @@
             // base class is left empty.
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                Type type = field.FieldType;
                 // Only public fields or fields marked SerializeField are touched, and only while
                 // they are still null, so values already set by setup or the builders are kept.
                 if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.GetValue(script) != null)
@@ -411,36 +415,49 @@
                     continue;
                 }
 
-                if (type == typeof(GameObject))
+                object reference = EmptyReference(script.gameObject, field.Name, field.FieldType);
+                if (reference != null)
                 {
-                    // A GameObject field gets a child named after the field, e.g. a field
-                    // "inactiveBoxBackground" becomes a child of that name.
-                    field.SetValue(script, Child(script.gameObject, field.Name));
+                    field.SetValue(script, reference);
                 }
-                else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    // A field of a concrete Component type gets its own child named after the
-                    // field, with that component added. Abstract types and types of any other kind
-                    // are left null.
-                    field.SetValue(script, Add(Child(script.gameObject, field.Name), type));
-                }
-                else if (type.IsArray)
-                {
-                    // Arrays become empty arrays of the element type rather than null.
-                    field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
-                }
-                else if (typeof(UnityEventBase).IsAssignableFrom(type))
-                {
-                    field.SetValue(script, Activator.CreateInstance(type));
-                }
             }
             return script;
         }
 
-        private static Component Add(GameObject target, Type type)
-        {
-            // Each added component sits on a RectTransform, as UI does. A Button also gets an
-            // Image, which tests read as its raycastTarget.
+        /// <summary>
+        /// What an empty field of this name and type is to hold on the owner; null when the field is left as it is.
+        /// </summary>
+        private static object EmptyReference(GameObject owner, string name, Type type)
+        {
+            if (type == typeof(GameObject))
+            {
+                // A GameObject field gets a child named after the field, e.g. a field
+                // "inactiveBoxBackground" becomes a child of that name.
+                return Child(owner, name);
+            }
+            if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+            {
+                // A field of a concrete Component type gets its own child named after the field,
+                // with that component added. Abstract types are left null.
+                return Add(owner, name, type);
+            }
+            if (type.IsArray)
+            {
+                // Arrays become empty arrays of the element type rather than null.
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            if (typeof(UnityEventBase).IsAssignableFrom(type))
+            {
+                return Activator.CreateInstance(type);
+            }
+            return null;
+        }
+
+        private static Component Add(GameObject parent, string name, Type type)
+        {
+            // Each added component sits on a child of its own with a RectTransform, as UI does. A
+            // Button also gets an Image, which tests read as its raycastTarget.
+            GameObject target = Child(parent, name);
             target.AddComponent<RectTransform>();
             if (type == typeof(Button))
             {
@@ -461,6 +478,16 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// A child that holds the component, with the component's own references filled.
+        /// </summary>
+        private static T FilledChild<T>(GameObject parent, string name) where T : Component => Fill(Child<T>(parent, name));
+
+        /// <summary>
+        /// A child that holds the component, left as AddComponent makes it.
+        /// </summary>
+        private static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
         private static GameObject Child(GameObject parent, string name)
         {
